A client that wants to follow the battery of one side has to make two separate requests: one to be told about state changes and one to read the current fast changing values. Another request for the same side can run between them, and if the read fails, the client is left with a subscription it must clean up itself.

Offer a single battery operation that does both for a side without interruption and returns the current info. When nothing usable can be read, it returns null and stays subscribed. When the read throws, it attempts to unsubscribe and passes the exception on. Existing calls keep behaving as they do.

The service serialises battery requests per side. Each side has its own SemaphoreSlim with an initial count of 1, and a public method waits on it before working and releases it in a finally block. That protects one request at a time, but it says nothing about two requests that belong together. Starting to follow a battery is such a pair: subscribe to battery.changedBatteryState, then fetch the present values so there is something to show before the first change arrives.

Today a client makes those two calls itself, so the side is released after the first and acquired again for the second. If calls A (subscribe) and B (read) come from one client and a request C for the same side is already waiting when A finishes, C runs before B. Nothing breaks outright, but the initial value comes later than it needs to, and the client has to deal with the state where A succeeded and B did not.

The obvious shortcut is a method that awaits the two existing public methods in turn. That gives the convenience but not the uninterrupted pair, since each of them takes and releases the side on its own. Holding the semaphore around them is worse: SemaphoreSlim is not reentrant, so with a count of 1 the inner wait would never complete and the side would be stuck for good. The work therefore has to be separated from the locking.

For that reason I move the body of GetFastChangingBatteryInfo into a private ReadFastChangingBatteryInfoAsync that expects its caller to hold the side. The public method keeps its wait, its try and its finally, and simply returns what the private one returns. The comment at the semaphores gets a sentence on non-reentrancy, because this is the first time the class has a method that must only be called with the side already held, and a later reader could easily call the wrong one.

The move must not alter what a plain read gives. If ExecuteMethodAsync for battery.getInfoFast yields null, the present lines return null at once and the finally block releases the side; the new lines return null from the private method, pass it through, and release the side in the same way. If the factory throws an ArgumentException or InvalidCastException, both versions log ex.Message and return null. Any other exception leaves the method after the release, as it does now. The only thing that disappears is the local variable that carried the value past the finally block.

The new operation, SubscribeToBatteryStateAndGetInfoAsync, takes the side once, subscribes, reads, and releases. I subscribe first on purpose. The semaphore holds back other calls in this service, but it cannot stop the battery from changing. If I read first and the state changes before the subscription is in place, the client holds an old value and gets no event for that change. With the subscription first, a change during the read should still raise a notification, at the cost that the event may reach the callbacks before the returned value reaches the client.

That cost deserves a word. A client that receives an event while it is still awaiting the operation should not overwrite the newer state with the returned info without thinking. I see no sensible way to order the two inside this class, since notifications arrive through the callbacks object and not through the awaited task. An overlap is still better than a gap, because a gap stays unnoticed until the next change.

The operation takes no event path. The class accepts only ChangedBatteryState anyway, and the info read makes sense together with that event in particular. A path parameter would bring back the unsupported case, and null would then mean either that nothing was subscribed or that nothing could be read. Without it, null has one meaning. It does make the comment on eventsForSubscription too broad, since the new operation uses the constant directly and never looks in the list, so I narrow that comment to the methods that take a path.

A null read leaves the subscription standing. Take a case where subscribing succeeds and battery.getInfoFast yields null: the client gets null, the side is free again, and battery.changedBatteryState notifications can still arrive. Undoing the subscription there would be harsh, because an unreadable first value says little about later events, and the plain read already treats null as an ordinary answer.

An exception from the read is different. The client gets no result and would reasonably assume that the operation did not take effect. Suppose ExecuteMethodAsync throws an InvalidOperationException after the subscription succeeded: the service unsubscribes from battery.changedBatteryState for that side, then rethrows with a bare throw so the same exception reaches the client. All of this happens with the side still held, so no other request sees the half-finished state. If the subscribing itself throws, there is nothing to withdraw, and the exception goes straight through the finally block.

Withdrawing can fail too, quite plausibly for the same reason the read failed. If that second exception escaped, it would replace the first and hide the actual cause. So the private withdrawal catches it, logs it through the existing Log().Error, and lets the original exception continue. In that situation the subscription may survive, which is why the documentation speaks of an attempt and not a guarantee.

There is one limit I accept. If the client was already subscribed for that side and then uses the combined operation, a throwing read withdraws the event for the session, including what was there before. Avoiding that would mean tracking subscriptions per session and side, which the class does not do and which would have to stay correct across disconnects. The operation is meant for starting to follow a battery, so I leave that bookkeeping out.

Existing callers are not touched. BatteryUtlServiceFacade passes KnownEvents.ChangedBatteryState to SubscribeToEventAsync and UnsubscribeFromEventAsync, and BatteryUtlServiceCallbacks compares notification names with the same constant; the signatures and the constant stay as they are. The new operation is public on the class only, so a client holding IBatteryUtlService can reach it once that interface declares it, which is a small follow-up to check together with the facade.

Tests should pin the order of SubscribeAsync before ExecuteMethodAsync, and show that a second request for the same side does not start until both are done. They should also cover a null result without any UnsubscribeAsync, a throwing read that leads to exactly one UnsubscribeAsync and the original exception, and a throwing withdrawal that still surfaces the read's exception. After each of these, a further call for the same side has to complete, which proves the semaphore is released. For the plain read, the null result and the factory's ArgumentException remain the two cases worth keeping an eye on.

@@ -5,7 +5,8 @@
  * releases it in a finally block, so calls for the same side run one at a time while left and
  * right can proceed together. Fast battery reads go through the battery info factory, and its
  * validation errors are logged and turned into a null result. Subscribing and unsubscribing accept
- * only the event paths listed in eventsForSubscription.
+ * only the event paths listed in eventsForSubscription. The combined subscribe-and-read operation
+ * always uses ChangedBatteryState and holds the semaphore once for both steps.
  */
 using System.Linq;
 using System.Threading;
@@ -36,7 +37,8 @@
         private readonly MfDServiceFeatureContext mfDServiceFeatureContext;
         private readonly IBatteryInfoFactory batteryInfoFactory;
         /// <summary>
-        /// Checked before every subscribe or unsubscribe; it holds only ChangedBatteryState.
+        /// Checked by the methods that take an event path, before they subscribe or unsubscribe; it
+        /// holds only ChangedBatteryState.
         /// </summary>
         private readonly string[] eventsForSubscription;
         private readonly Sideable<SemaphoreSlim> semaphore;
@@ -61,7 +63,8 @@
             };
             
             // An initial count of 1 makes each semaphore a per-side mutual-exclusion lock that
-            // spans the awaited calls.
+            // spans the awaited calls. SemaphoreSlim is not reentrant, so code that already holds a
+            // side must use the private methods and never the public ones.
             semaphore = new Sideable<SemaphoreSlim>
             {
                 Left = new SemaphoreSlim(1),
@@ -77,34 +80,14 @@
             // The wait sits before the try, so the finally only releases a semaphore this call
             // actually acquired.
             await semaphore.Value(side).WaitAsync();
-            FastChangingBatteryInfo batteryInfo = null;
-            try
-            {
-                var result = await mfDServiceManager.ExecuteMethodAsync(
-                    mfDServiceFeatureContext, "battery.getInfoFast", mediumConnectionSession,
-                    side, mfDServiceCallbacks, null).ConfigureAwait(false);
-                // A null operation result returns null, and the finally block still releases the
-                // semaphore.
-                if (result == null)
-                {
-                    return null;
-                }
-
-                try
-                {
-                    batteryInfo = batteryInfoFactory.CreateFastChangingBatteryInfo(result);
-                }
-                catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.InvalidCastException)
-                {
-                    this.Log().Error(ex.Message);
-                }
-            }
-            finally
-            {
-                semaphore.Value(side).Release();
-            }
-
-            return batteryInfo;
+            try
+            {
+                return await ReadFastChangingBatteryInfoAsync(mediumConnectionSession, side).ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Value(side).Release();
+            }
         }
         
         /// <summary>
@@ -133,6 +116,40 @@
         }
 
         /// <summary>
+        ///     Subscribes to <see cref="KnownEvents.ChangedBatteryState" /> and reads the current fast
+        ///     changing battery info, with no other call for the same side in between.
+        /// </summary>
+        /// <returns>
+        ///     The battery info, or null if none could be read; the subscription stands in both cases.
+        ///     If the read throws, withdrawing the subscription is attempted before the exception is
+        ///     passed on.
+        /// </returns>
+        public async Task<FastChangingBatteryInfo> SubscribeToBatteryStateAndGetInfoAsync(MediumConnectionSession mediumConnectionSession, StrictSide side)
+        {
+            await semaphore.Value(side).WaitAsync();
+            try
+            {
+                // Subscribing comes first, so a change during the read is not missed.
+                await mfDServiceManager.SubscribeAsync(mfDServiceFeatureContext, KnownEvents.ChangedBatteryState, mediumConnectionSession, side, mfDServiceCallbacks)
+                    .ConfigureAwait(false);
+
+                try
+                {
+                    return await ReadFastChangingBatteryInfoAsync(mediumConnectionSession, side).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await WithdrawBatteryStateSubscriptionAsync(mediumConnectionSession, side).ConfigureAwait(false);
+                    throw;
+                }
+            }
+            finally
+            {
+                semaphore.Value(side).Release();
+            }
+        }
+
+        /// <summary>
         ///     <see cref="ISubscribeToBatteryChargingStateEventUtlService.UnsubscribeFromEventAsync" />
         /// </summary>
         public async Task UnsubscribeFromEventAsync(MediumConnectionSession mediumConnectionSession, string eventPath, StrictSide side)
@@ -154,5 +171,45 @@
                 semaphore.Value(side).Release();
             }
         }
+
+        /// <summary>
+        /// Reads the battery info; the caller must hold the semaphore of the given side.
+        /// </summary>
+        private async Task<FastChangingBatteryInfo> ReadFastChangingBatteryInfoAsync(MediumConnectionSession mediumConnectionSession, StrictSide side)
+        {
+            var result = await mfDServiceManager.ExecuteMethodAsync(
+                mfDServiceFeatureContext, "battery.getInfoFast", mediumConnectionSession,
+                side, mfDServiceCallbacks, null).ConfigureAwait(false);
+            if (result == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return batteryInfoFactory.CreateFastChangingBatteryInfo(result);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.InvalidCastException)
+            {
+                this.Log().Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscription after a failed read; the caller must hold the semaphore of the
+        /// given side. A failure here is only logged, so it cannot hide the exception of the read.
+        /// </summary>
+        private async Task WithdrawBatteryStateSubscriptionAsync(MediumConnectionSession mediumConnectionSession, StrictSide side)
+        {
+            try
+            {
+                await mfDServiceManager.UnsubscribeAsync(mfDServiceFeatureContext, KnownEvents.ChangedBatteryState, mediumConnectionSession, side).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                this.Log().Error($"Withdrawing the \"{KnownEvents.ChangedBatteryState}\" subscription failed - {ex.Message}");
+            }
+        }
     }
 }
